The achievement tab's title label only ever shows the current title's name. It gives the player no sense of how close they are to the next title. The class already holds a progress format and, on every refresh, builds a completed/needed string that is never displayed.

The title should show the completed count, the needed count and a percentage, for example "3/10(30%…)". The percentage should be capped at 100. The title must look the same after a refresh as it does on first open. There should also be an inspector option to turn this progress text off, plus a public way to switch it at runtime.

The title label at the top of the achievement list is set in two places, and neither shows progress. At the end of Start it is set to the localized text of `dm.GetAchievementTitle().strText`. In `AchievementTitleRefresh`, which DataManager calls through the title delegate, it is set to `GetText(achinfo.strText)`. Before setting it, that method clears `sb` and appends `m_nAchievementCompleteCount`, a slash and `nNeedAchievementCount`, then never reads `sb` again. The private `progressString`, "{0}/{1}({2}%달성)", is declared at the top of the class and used nowhere in it. The ingredients for a progress readout are all in place; they are just not wired to the label.

The result is that the player sees a title name with no indication of how many achievements they have completed toward it. The special mission panel in the same class shows "value/target(percent)" for exactly this reason. The title is the one progress-based element in the tab that stays silent about it.

I want one function that turns an `AchievementTitleInfo` into the text for the label, and both entry points should go through it. Start can then simply call `AchievementTitleRefresh()` instead of duplicating the lookup. This also removes the small inconsistency where Start passes the title straight from `dm.GetAchievementTitle()` while the refresh goes through a local. Both end up calling `GetAchievementTitle` once, as today.

The format should be the existing `progressString`, not a new one. Its three slots are count, needed and percent, which is exactly what the dead `sb` code was building toward. Reusing it keeps the wording consistent with whatever the string was meant for. I append it after the localized title with a single space, using `sb.AppendFormat`. That keeps the existing habit of reusing one StringBuilder for this label rather than allocating intermediate strings on each refresh.

The percentage needs care. The special mission code computes it in float and truncates with `(int)(progress * 100)`. I do not want float here, because a fraction like 7/10 in single precision can land a hair under 70 and truncate to 69. Since I do not know whether the count fields are int or long, I cast both to double and compute `count * 100.0 / need`. With integer inputs, that product is exact before the division. So 3 completed of 10 gives 300/10 = 30.0, and the label becomes the title text followed by "3/10(30%달성)". For 2 of 3, it gives 66.66…, truncated to 66, which matches how the special mission label truncates.

The count can exceed the requirement. That probably happens on the last title, or between the moment the count moves and the moment the title advances. I clamp the percent to 100 in that case, as the special mission refresh clamps progress to 1. For example, 12 of 10 gives 120, and the label then reads "12/10(100%…)". The raw count stays visible. Only the percent is capped, because a percentage over 100 reads as a bug, while the count is simply true. I also clamp below at 0, so a negative count from bad save data cannot produce a negative percentage.

If `nNeedAchievementCount` is zero or negative, there is nothing meaningful to divide by. I return the bare title in that case, exactly as the label reads today. This matters for the example above, where a final title could well carry a zero requirement.

The option is a public bool, `ShowTitleProgress`, defaulting to true and declared next to `progressString`. Because it is a serialized public field with an initializer, existing prefabs that do not have it saved will pick up true, and designers can switch it off per instance in the inspector. When it is false, the builder returns only the localized title, which is character for character what both code paths produce now. Anyone who prefers the old look can get it back without touching code.

For runtime control, I add `SetTitleProgressVisible(bool)`. It stores the flag and redraws the label through `AchievementTitleRefresh`. The redraw is guarded on `sb` being non-null, because `sb` is only created at the top of Start. If the setter runs before Start, it just records the flag, and Start's own call to `AchievementTitleRefresh` then renders with the chosen setting. I do not move `sb`'s creation to a field initializer; Start's setup order stays as it is.

I considered putting the progress into a separate label rather than appending it to the title. That would need a new serialized UILabel reference. Any existing prefab would leave it unassigned, and the first refresh would throw. Appending to `AchievementTitleLabel` needs no prefab change and uses the font that Start already applies to that label through `SetFont`. I also considered keeping the dead `sb` lines in place and concatenating them in. But the builder already produces the count/need part through the format, so those lines would only duplicate it.

Nothing else in the class changes. The special mission panel, the cell layout in `CellRePosition`, the two ListManager registrations and the delegate wiring are untouched. `AchievementTitleRefresh` keeps its name and its public, parameterless signature, so the DataManager delegate that points at it keeps working. Elsewhere in the program this component is only referenced by its type name when the tab is looked up. Adding a public field and a public method does not disturb that.

A point to check later is whether the label has room for the longer text in every language. NGUI will shrink or wrap depending on the label's overflow setting. That is a layout concern rather than a code one, and the inspector option gives an escape hatch if a locale runs long.

A test should pin down several behaviours. With 3 of 10 and the option on, the text is the title, a space, and "3/10(30%달성)". With 2 of 3, the percent is 66. With 12 of 10, the percent is 100 and the count stays 12. With a need of 0, the text is the bare title. With the option off, the text is the bare title whatever the counts are. It should also check that calling the setter before Start does not throw, and that the label then reflects the flag once Start has run.

@@ -11,7 +11,11 @@
 /// </summary>
 public class AchievementTabScript : MonoBehaviour {
 
+	// Format for the achievement title progress: completed count, needed count, percent.
 	private string progressString = "{0}/{1}({2}%달성)";
+
+	// When true, the title label shows completed/needed and a percent after the title text.
+	public bool ShowTitleProgress = true;
 
 	public UIPanel ScrollPanel;//업적 스크롤뷰.
 	public UIReuseGrid ScrollGrid;//업적 스크롤뷰.
@@ -134,7 +138,8 @@
 		ListManager.GetInstance().addList(ListViewType.AchievementRefresh, AchievementCellList);
 		ListManager.GetInstance().addList(ListViewType.AchievementSolo, AchievementCellList);
 
-		AchievementTitleLabel.text = HDTextLanguage.TextManager.instance.GetText(dm.GetAchievementTitle().strText);
+		// The title and its progress are built the same way here and on every later refresh.
+		AchievementTitleRefresh();
 	}
 
 	void LateUpdate() {
@@ -319,13 +324,45 @@
 	}
 
 	public void AchievementTitleRefresh() {
+		AchievementTitleInfo achinfo = DataManager.instance.GetAchievementTitle();
+		AchievementTitleLabel.text = BuildAchievementTitleText(achinfo);
+	}
+
+	/// <summary>
+	/// Shows or hides the progress after the achievement title. Before Start has run, only the flag
+	/// is stored; Start then draws the label with it.
+	/// </summary>
+	public void SetTitleProgressVisible(bool visible) {
+		ShowTitleProgress = visible;
+		if (sb != null) {
+			AchievementTitleRefresh();
+		}
+	}
+
+	/// <summary>
+	/// Returns the localized title, followed by progressString when ShowTitleProgress is on and the
+	/// title has a positive requirement. The percent is truncated and capped at 0..100, so 2 of 3
+	/// gives 66 and 12 of 10 gives 100 while the count still shows 12.
+	/// </summary>
+	private string BuildAchievementTitleText(AchievementTitleInfo achinfo) {
 		DataManager dm = DataManager.instance;
-		AchievementTitleInfo achinfo = dm.GetAchievementTitle();
+		string title = HDTextLanguage.TextManager.instance.GetText(achinfo.strText);
+		if (!ShowTitleProgress || achinfo.nNeedAchievementCount <= 0) {
+			return title;
+		}
+
+		int percent = (int)((double)dm.m_nAchievementCompleteCount * 100.0 / (double)achinfo.nNeedAchievementCount);
+		if (percent > 100) {
+			percent = 100;
+		} else if (percent < 0) {
+			percent = 0;
+		}
+
 		sb.Remove(0, sb.Length);
-		sb.Append(dm.m_nAchievementCompleteCount);
-		sb.Append("/");
-		sb.Append(achinfo.nNeedAchievementCount);
-		AchievementTitleLabel.text = HDTextLanguage.TextManager.instance.GetText(achinfo.strText);
+		sb.Append(title);
+		sb.Append(" ");
+		sb.AppendFormat(progressString, dm.m_nAchievementCompleteCount, achinfo.nNeedAchievementCount, percent);
+		return sb.ToString();
 	}
 
 	//업적셀 위치 재조정.
